A range writes its address with the worksheet name in front, such as 'Sheet1'!A2:D4, but cannot read that text back: the name never reaches Sheet and it confuses the absolute column and row flags. Make range text accept an optional worksheet name, quoted or not, before any area, keeping its case. One range still belongs to one sheet, so text naming two different sheets, or adding text for another sheet, should raise an ArgumentException. Written addresses should double apostrophes inside the name so that they read back. Text without a worksheet name must parse exactly as today.

The address a range produces and the text a range accepts do not match. ToString puts the sheet name in quotes, follows it with an exclamation mark and repeats that before every area. FromString has no notion of such a prefix. It goes straight to the dollar checks, then strips the dollars, uppercases everything and splits on the separator. Nothing there looks for an exclamation mark or assigns Sheet, so the name is treated as if it were part of the first cell.

Take "'Sheet1'!$A$2:$D$4" under the present lines. The text starts with an apostrophe, so StartsWith("$") is false and AbsColumn stays false, although the column plainly is absolute. LastIndexOf('$') is greater than zero, so AbsRow becomes true. The text then turns into "'SHEET1'!A2:D4", and the part before the colon still carries the name when it is parsed as a cell. What the cell parser makes of that depends on its own rules, but Sheet is never filled in, and that alone loses information.

The name can also do harm through its own characters. For "'Cost$'!B2" the dollar inside the name sets AbsRow, though the cell is relative. For "'Q1,Q2'!A1" the split on a comma gives "'Q1" and "Q2'!A1", neither of which is an area. So this is more than a missing assignment: the name has to be recognised before any of the other steps look at the text.

That settles where the work belongs. I take the names off at the top of the try block and hand the remaining cell text to the code that is already there. TakeSheetNames returns the same list with each prefix gone, separators included, so "'Sheet1'!$A$2:$D$4" becomes "$A$2:$D$4". From there both flags come out true, the uppercasing touches only cells, and the text that gets split is "A2:D4". Sheet holds "Sheet1" in its original case, and Address gives 'Sheet1'!A2:D4.

The alternative is to handle the prefix inside the loop, after the split. I reject it because the split itself is wrong when the separator occurs in a quoted name, and because the flags and the uppercasing come even earlier. I would have to rearrange all of those steps, with more risk to plain addresses. Cutting at the last exclamation mark is tempting too, but it fails as soon as there are several areas, each with its own prefix, which is just what ToString writes.

Plain text has to keep its present path exactly. The new step runs only when the text contains an exclamation mark, so "A1:F2,B5:B9,G1" reaches the dollar checks untouched, and any error for it carries the same cleaned, uppercased text as before. The mapping code copies AbsColumn and AbsRow from a parsed range, so for plain addresses those two flags must not move. For qualified ones they now describe the cells and not the name.

ReadSheetName deals with two spellings. A quoted name runs to an apostrophe directly followed by an exclamation mark, and a doubled apostrophe inside it stands for one. An unquoted name is whatever precedes the first exclamation mark within the current area. I refuse a colon or an apostrophe in an unquoted name, because otherwise "A1:Sheet1!B2" would be read as cell B2 on a sheet called "A1:Sheet1", which is a silent misreading. An empty name and a quoted name that never closes are refused as well.

Apostrophes need attention on the writing side too. Today a sheet called Bob's is written as 'Bob's'!A1, which breaks the usual spreadsheet rule that an apostrophe inside a quoted name is doubled. I make ToString write 'Bob''s'!A1. This is a visible change in the output, but only for names that contain an apostrophe. The reader also copes with the old spelling, since a single apostrophe that is not followed by an exclamation mark or another apostrophe is simply kept as part of the name. Text saved in that form therefore reads back as Bob's.

A range has one Sheet, so a list has to agree with itself. The name applies to the whole range: "Sheet1!A1,B2" puts both areas on Sheet1, and "'Sheet1'!A1,'sheet1'!B2" is fine because worksheet names are compared without regard to case, with the first spelling kept. "Sheet1!A1,Sheet2!B2" is rejected. Keeping the first name and dropping the second would move B2 to the wrong sheet without a word, and holding a sheet per area would change the whole model for little gain.

Add(string) runs into the same question, because it parses its text and then passes the result on. Left alone, adding "Sheet2!C3" to a range on Sheet1 would now parse cleanly and then land on Sheet1. I therefore share the rule in AdoptSheet: a range with no sheet takes the name, a matching name passes, and a different one raises an ArgumentException. The check comes before the areas are added, so a refused call leaves the range as it was. Text without a name gives an empty Sheet, and AdoptSheet returns at once.

Failures while parsing follow the existing convention. The helpers throw a FormatException or an ArgumentException inside the try block, and the catch turns either into the usual "is not a valid address." message. When the name itself is at fault, the range variable has not been reassigned yet, so the message shows the text as it was passed in. The comment in the catch only mentions cleaned text, so it has to say this as well. IsValidAddress already turns an ArgumentException into false, so mixed sheets come out as false there.

The other side of IsValidAddress is that a properly qualified address now counts as valid. Code that uses it to check typed input will probably welcome that, but any place that expects bare cells only still has to be checked. I spell it out in the summary. I also correct the example in the Address summary, which lacks its opening quote, since that text now works as input and ought to be right.

Some things I leave alone on purpose. Spaces around a separator are not trimmed, so "Sheet1!A1, Sheet1!B2" names " Sheet1" the second time and is refused. Repeating the name on both sides of a colon is not supported either: only a prefix in front of an area is taken off. Text with a name but no cells, such as "Sheet1!", passes an empty part on to the existing cell parsing. I expect that to end up invalid, but it deserves a check.

Tests should pin the round trip first: parse "'Sheet1'!A2:D4,'Sheet1'!F6" and expect Sheet "Sheet1", two areas and the same text from ToString. Then the flags for "'Sheet1'!$A$2" and "'Cost$'!B2", where the first gives both true and the second both false. Then "'Q1,Q2'!A1" as a single area, and Bob's in both spellings. Finally the refusals: two sheets in one text, "!A1", "A1:Sheet1!B2", and adding text for another sheet, after which Areas should be unchanged. The existing plain cases stay as the guard for everything else.

@@ -47,7 +47,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Fixed Sonarlint error.")]
 		public ExcelRange(string range, string listSeparator)
 		{
-			// An empty or null string leaves the range with no areas, so IsValid is false.
+			// An empty or null string leaves the range with no areas, so IsValid is false. A
+			// worksheet name in front of an area, e.g. "'Sheet1'!A2:D4", is stored in Sheet.
 			FromString(range, listSeparator);
 		}
 		
@@ -94,7 +95,10 @@
 		/// <value>The sheet name.</value>
 		public string Sheet { get; set; }
 
-		/// <summary>Gets the A1 style address for this range, e.g, "Sheet1'!A2:D4".</summary>
+		/// <summary>
+		/// Gets the A1 style address for this range, e.g, "'Sheet1'!A2:D4". The address can be passed
+		/// to the constructor to get the same sheet and areas again.
+		/// </summary>
 		/// <value>The A1 style address.</value>
 		public string Address => ToString();
 
@@ -364,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if address is a valid A1-style address.
+		/// Returns true if address is a valid A1-style address, with or without a worksheet name,
+		/// e.g., A2:D4 or 'Sheet1'!A2:D4. An address that names different worksheets is not valid.
 		/// </summary>
 		/// <param name="address">A string containing an address.</param>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="TODO: Need to validate arguments")]
@@ -387,7 +392,12 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification="TODO: Need to validate arguments")]
 		public void Add(string range)
 		{
-			Add(new ExcelRange(range));
+			ExcelRange added = new ExcelRange(range);
+
+			// The sheet is checked first, so this range is unchanged when the text belongs to
+			// another worksheet.
+			AdoptSheet(added.Sheet);
+			Add(added);
 		}
 		
 		/// <summary>Adds the specified range to this instance.</summary>
@@ -605,8 +615,9 @@
 		public string ToString(int startArea, int length, bool absoluteCoords, string listSeparator)
 		{
 			var sb = new StringBuilder();
-			// The sheet name is quoted and repeated before every area.
-			var s = string.IsNullOrEmpty(Sheet) ? string.Empty : "'" + Sheet + "'!";
+			// The sheet name is quoted and repeated before every area. An apostrophe inside the
+			// name is doubled, so that it cannot be taken for the closing quote.
+			var s = string.IsNullOrEmpty(Sheet) ? string.Empty : "'" + Sheet.Replace("'", "''") + "'!";
 
 			for (var i = 0; i < length; i++)
 			{
@@ -776,6 +787,11 @@
 			{
 				try
 				{
+					// Worksheet names come off first, so that everything below sees only cells. Text
+					// without "!" has no worksheet name and is left as it is.
+					if (range.IndexOf('!') >= 0)
+						range = TakeSheetNames(range, listSeparator[0]);
+
 					// The two flags are a rough guess from where "$" appears. A "$" at the start
 					// means an absolute column, and any "$" after the first character means an
 					// absolute row.
@@ -785,7 +801,7 @@
 					if (range.LastIndexOf('$') > 0)
 						AbsRow = true;
 
-					// This supports ranges in the format <start cell>:<end cell>, etc. For example A1:C10,D2,G1:G10.
+					// What is left supports ranges in the format <start cell>:<end cell>, etc. For example A1:C10,D2,G1:G10.
 					range = range.Replace("$", string.Empty).ToUpper();
 					// Only the first character of the separator is used for splitting.
 					var areas = range.Split(listSeparator[0]);
@@ -808,10 +824,106 @@
 				catch
 				{
 					// Any exception inside the try block is rethrown as ArgumentException with the
-					// cleaned, uppercased text, and the original exception is lost.
+					// cleaned, uppercased text, and the original exception is lost. When a worksheet
+					// name is at fault, the text is still the one that was passed in.
 					throw new ArgumentException(range + " is not a valid address.");
 				}
 			}
+		}
+
+		/// <summary> Takes the worksheet names out of a range string and stores the name in Sheet. </summary>
+		/// <param name="range">Range address, e.g., 'Sheet1'!A2:D4,'Sheet1'!F6</param>
+		/// <param name="separator">Separator between the areas</param>
+		/// <returns>The address without worksheet names, e.g., A2:D4,F6</returns>
+		private string TakeSheetNames(string range, char separator)
+		{
+			var cells = new StringBuilder();
+			var start = 0;
+
+			while (true)
+			{
+				string sheetName;
+				start = ReadSheetName(range, start, separator, out sheetName);
+
+				if (sheetName != null && sheetName.Length == 0)
+					throw new FormatException("The worksheet name is empty.");
+
+				AdoptSheet(sheetName);
+
+				var end = range.IndexOf(separator, start);
+				if (end < 0)
+					return cells.Append(range.Substring(start)).ToString();
+
+				// The separator is kept, so the result can be split like any other address.
+				cells.Append(range.Substring(start, end - start + 1));
+				start = end + 1;
+			}
+		}
+
+		/// <summary> Reads the worksheet name in front of a single area. </summary>
+		/// <param name="range">Range address</param>
+		/// <param name="start">Index where the area starts</param>
+		/// <param name="separator">Separator between the areas</param>
+		/// <param name="sheetName">The worksheet name without quotes, or null if the area has none</param>
+		/// <returns>Index where the cells of the area start</returns>
+		private static int ReadSheetName(string range, int start, char separator, out string sheetName)
+		{
+			sheetName = null;
+
+			if (start < range.Length && range[start] == '\'')
+			{
+				var name = new StringBuilder();
+
+				for (var i = start + 1; i < range.Length; i++)
+				{
+					if (range[i] == '\'' && i + 1 < range.Length)
+					{
+						// Only an apostrophe right before "!" closes the name.
+						if (range[i + 1] == '!')
+						{
+							sheetName = name.ToString();
+							return i + 2;
+						}
+
+						// A doubled apostrophe stands for a single one.
+						if (range[i + 1] == '\'')
+							i++;
+					}
+
+					name.Append(range[i]);
+				}
+
+				throw new FormatException("The worksheet name has no closing quote.");
+			}
+
+			var end = range.IndexOf(separator, start);
+			if (end < 0)
+				end = range.Length;
+
+			var mark = range.IndexOf('!', start, end - start);
+			if (mark < 0)
+				return start;
+
+			// Without this check "A1:Sheet1!B2" would be read as B2 on a sheet named "A1:Sheet1".
+			if (range.IndexOfAny(new[] { ':', '\'' }, start, mark - start) >= 0)
+				throw new FormatException("The worksheet name must be quoted.");
+
+			sheetName = range.Substring(start, mark - start);
+			return mark + 1;
+		}
+
+		/// <summary> Uses the worksheet name for this range if it has none yet. </summary>
+		/// <param name="sheetName">Worksheet name; null or empty leaves this range unchanged</param>
+		/// <exception cref="ArgumentException">This range already belongs to another worksheet.</exception>
+		private void AdoptSheet(string sheetName)
+		{
+			if (string.IsNullOrEmpty(sheetName))
+				return;
+
+			if (string.IsNullOrEmpty(Sheet))
+				Sheet = sheetName;
+			else if (!string.Equals(Sheet, sheetName, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(sheetName + " is not the worksheet of this range.");
 		}
 
 		/// <summary> Determines whether range is valid. </summary>
